A forms login only works for the exact address it was made for. A connector that points at a subsite, or at the same site written without its trailing slash, is told there is no cookie container, although a session for the site above it exists. Plain web requests made by a forms-login connector never get the session at all and go out with Windows credentials. One forms login should serve its site and everything beneath it, for service calls and HTTP requests alike. The nearest login should win, and a missing session should be reported in both cases.

The table of forms-login sessions, sAuthenticationCookieContainers, is a Hashtable keyed by the whole Uri. The SOAP version of setAuthentication asks ContainsKey(mUri) and, on a miss, sets Message, writes the same text to the log and leaves the proxy without cookies. So a session is found only when the connector's Uri equals the one used at login, path and query included.

That is narrower than what a forms login means. Signing in to a site normally gives a session for the site as a whole, including the subsites and service addresses beneath it. A connector one level down is in practice already signed in, yet the lookup says otherwise. The trailing slash matters in the same way: a Uri with path /sites/team is not equal to one with path /sites/team/, so a session stored under one is missed under the other.

The second gap is in the WebRequest version of setAuthentication. It turns on PreAuthenticate and assigns Credentials whatever mLoginType says. For a SharePointForms connector those are Windows credentials, which a forms site most likely ignores, while the cookies that would let the request through stay in the table. The two overloads share a name but disagree on what a forms login is.

The core of the solution is one lookup that both overloads use. It tries the exact Uri first, so every connector that finds its container today gets the same container. Only on a miss does it go through the stored addresses, keep those that cover the wanted one, and choose the one with the longest path, which is the closest site above.

Keying the table by host, as is done for credentials, is tempting because it is shorter. I decide against it. Two site collections on one server can have separate forms logins, and a host key would let only one of them be recorded, since AddCookieContainer refuses a second entry for a key it already holds. The site code calls AddCookieContainer with its own mUri, and that registration should keep meaning what it means now.

Walking up the Container chain is the other candidate. It would depend on how each connector was built, and a connector made from a bare Uri has no container to walk. The address itself is always there and says what is beneath what, so I use that.

Covering needs a careful definition. Scheme, host and port must all match, so a login made over plain HTTP is not reused for the secure address, nor across ports. Paths are compared with a slash added at the end when it is missing. Without that, a session for /sites/team would also claim /sites/teamwork. I ignore case in the path because SharePoint treats its addresses that way.

Take a session stored for path /sites/team/ and a forms connector at /sites/team/projects/ on the same server. Under the present lines ContainsKey returns false, Message becomes the "there is no cookie container" text with the connector's address, and ws.CookieContainer is not assigned. Under the new lines the exact lookup misses, the scan finds that /sites/team/projects/ starts with /sites/team/, and the stored container goes onto the proxy with no message.

Now add a second session for the root path /. Both entries cover the connector, with path lengths 12 and 1, so the team session wins regardless of the order in which the Hashtable yields them. A connector at /sites/teamwork/ does not start with /sites/team/, so it falls back to the root session, or to the missing-session report if no root session exists.

One tie remains: the same site registered both with and without its slash. After normalisation the two paths have equal length, and the first one met is kept. Either session belongs to that site, so I accept this. An entry whose value is null is skipped, because it cannot authenticate anything; the present code would assign that null quietly, and the new code looks further up or reports the gap.

For web requests, cookies can only go on an HttpWebRequest, so other request kinds keep today's credentials path. When a forms session is found, the cookies are attached and the method returns, as the SOAP version does. When none is found, the problem is reported with the same text, and the request then still gets PreAuthenticate and Credentials, so a caller that relies on those today keeps them. The CookieContainer applies its own domain and path rules when sending, so a request to some other server does not carry the session there.

This overload works today even when the connector has no Uri, at least as far as these lines go, and a lookup on a null mUri would throw. In that case I look up the address of the request itself. The SOAP overload keeps using mUri directly; a null there already fails in ContainsKey with an argument exception, and the indexer fails in the same way.

The scan also settles a smaller matter. The present SOAP code reads the table without a lock while the add and remove methods take one. A foreach over a Hashtable throws if another thread changes the table meanwhile, so the lookup has to hold the lock for its whole length. The table should stay very small, one entry per login, so a linear scan under the lock costs little. Removal stays exact: dropping a subsite's session leaves the parent's in place, and the subsite is then served by the parent, which the comment on that method should say.

A test should use a small derived class, since these members are protected, and pin down these cases: an exact match beats a parent; the nearest parent beats the root; a missing trailing slash makes no difference; /sites/teamwork is not covered by /sites/team; a different scheme or port is not covered. For web requests it should check that a forms connector with a session gets the cookies and no credentials, that one without a session gets the message plus credentials, and that a Windows connector is treated as before. The comments describing exact lookup and credentials-only web requests become false, so they are rewritten as well.

@@ -5,7 +5,9 @@
  * pending async operations, and each table is locked on itself. Instances are built either from a
  * parent container, taking its Uri and login type, or from an explicit Uri. build fills fields
  * from XML attributes and toXml writes the same names back. Before a service call,
- * setAuthentication attaches the user agent plus either a cookie container or credentials, and
+ * setAuthentication attaches the user agent plus either a cookie container or credentials. A
+ * forms-login cookie container serves the Uri it was stored for and every address beneath it,
+ * for service proxies and plain HTTP requests alike. For the connection itself,
  * generateProxy resolves the system proxy and may prompt once for proxy credentials.
  */
 using System;
@@ -110,8 +112,9 @@
 		/// </summary>
 		protected static Dictionary<string, ICredentials> sCredentials = new Dictionary<string, ICredentials>();
 		/// <summary>
-		/// Keyed by the full Uri object, not the host, so a cookie container stored for one site
-		/// Uri is not found when looking up a different Uri on the same host.
+		/// Keyed by the full Uri object, not the host, so separate sites on one host can each have
+		/// their own forms login. Read it through FindCookieContainer, which also finds the
+		/// container of a site above the wanted address.
 		/// </summary>
 		protected static Hashtable sAuthenticationCookieContainers = new Hashtable();
 		protected static bool HasActiveTest(Uri uri)
@@ -176,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Returns false without replacing an existing container for the same Uri.
+		/// Returns false without replacing an existing container for the same Uri. Containers for
+		/// addresses above or beneath it do not matter here; FindCookieContainer picks the closest.
 		/// </summary>
 		protected static bool AddCookieContainer(Uri uri, CookieContainer cc)
 		{
@@ -189,6 +193,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cookie container that serves uri: the one stored for exactly this Uri, else the
+		/// one stored for the closest address above it on the same server. Returns null when no
+		/// stored address covers uri.
+		/// </summary>
+		protected static CookieContainer FindCookieContainer(Uri uri)
+		{
+			lock (sAuthenticationCookieContainers)
+			{
+				CookieContainer exact = sAuthenticationCookieContainers[uri] as CookieContainer;
+				if (exact != null)
+					return exact;
+
+				CookieContainer closest = null;
+				int closestLength = 0;
+				foreach (DictionaryEntry entry in sAuthenticationCookieContainers)
+				{
+					Uri site = entry.Key as Uri;
+					CookieContainer cc = entry.Value as CookieContainer;
+					if (site == null || cc == null || !isSameOrBeneath(site, uri))
+						continue;
+
+					// The longest covering path belongs to the nearest site.
+					int length = getSitePath(site).Length;
+					if (length > closestLength)
+					{
+						closest = cc;
+						closestLength = length;
+					}
+				}
+				return closest;
+			}
+		}
+
+		/// <summary>
+		/// True when uri is the site address itself or lies beneath it. Scheme, host and port must
+		/// match; paths are compared by whole segments and without regard to case, so /sites/team
+		/// covers /sites/Team/projects but not /sites/teamwork.
+		/// </summary>
+		private static bool isSameOrBeneath(Uri site, Uri uri)
+		{
+			if (site.Scheme != uri.Scheme || site.Host != uri.Host || site.Port != uri.Port)
+				return false;
+			return getSitePath(uri).StartsWith(getSitePath(site), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Path of the Uri without its query, always ending with a slash.
+		/// </summary>
+		private static string getSitePath(Uri uri)
+		{
+			string path = uri.AbsolutePath;
+			return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+		}
+
+		/// <summary>
+		/// Removes only the entry for exactly this Uri; a container stored for an address above it
+		/// stays and serves this Uri from then on.
+		/// </summary>
 		protected static void RemoveCookieContainer(Uri uri)
 		{
 			lock (sAuthenticationCookieContainers)
@@ -464,6 +527,10 @@
 			SharePointForms
 		}
 		protected LoginTypes mLoginType = LoginTypes.WindowsAuthentication;
+		/// <summary>
+		/// Decides what setAuthentication attaches: SharePointForms uses the stored forms-login
+		/// cookies, the other values use Credentials.
+		/// </summary>
 		public LoginTypes LoginType
 		{
 			get { return mLoginType; }
@@ -800,24 +867,24 @@
 
 
 		/// <summary>
-		/// For SharePointForms logins only the cookie container, found by exact Uri, is attached,
-		/// and the method returns without setting credentials. If none is stored, the problem is
-		/// reported and logged and the proxy is left without cookies. Other login types
-		/// pre-authenticate with the resolved Credentials.
+		/// For SharePointForms logins only the cookie container serving mUri is attached, and the
+		/// method returns without setting credentials. If neither mUri nor an address above it has
+		/// one, the problem is reported and logged and the proxy is left without cookies. Other
+		/// login types pre-authenticate with the resolved Credentials.
 		/// </summary>
 		protected void setAuthentication(SoapHttpClientProtocol ws)
 		{
 			ws.UserAgent = _sUserAgent;
 			if (mLoginType == LoginTypes.SharePointForms)
 			{
-				if (sAuthenticationCookieContainers.ContainsKey(mUri))
+				CookieContainer cookies = FindCookieContainer(mUri);
+				if (cookies != null)
 				{
-					ws.CookieContainer = sAuthenticationCookieContainers[mUri] as CookieContainer;
+					ws.CookieContainer = cookies;
 				}
 				else
 				{
-					Message = string.Format("Login type is 'SharePoint Form' but there is no cookie container for url {0}", mUri.ToString());
-					Logger.LogMessage(string.Format("Login type is 'SharePoint Form' but there is no cookie container for url {0}", mUri.ToString()));
+					reportMissingCookieContainer(mUri);
 				}
 				return;
 			}
@@ -826,12 +893,39 @@
 			ws.Credentials = Credentials;
 		}
 		/// <summary>
-		/// Uses credentials regardless of login type; no cookie container is attached here.
+		/// For SharePointForms logins an HTTP request gets the same cookie container a service proxy
+		/// would get, and no credentials. If there is none, the problem is reported and logged and
+		/// the request falls back to the resolved Credentials, which every other login type and
+		/// every non-HTTP request uses as well.
 		/// </summary>
 		protected void setAuthentication(WebRequest webRequest)
 		{
+			HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+			if (mLoginType == LoginTypes.SharePointForms && httpRequest != null)
+			{
+				// A connector without a Uri can still be served by the address being requested.
+				Uri target = HasUri ? mUri : httpRequest.RequestUri;
+				CookieContainer cookies = FindCookieContainer(target);
+				if (cookies != null)
+				{
+					httpRequest.CookieContainer = cookies;
+					return;
+				}
+				reportMissingCookieContainer(target);
+			}
+
 			webRequest.PreAuthenticate = true;
 			webRequest.Credentials = Credentials;
+		}
+
+		/// <summary>
+		/// Tells the user and the log that a forms login has no session covering uri.
+		/// </summary>
+		private void reportMissingCookieContainer(Uri uri)
+		{
+			string text = string.Format("Login type is 'SharePoint Form' but there is no cookie container for url {0}", uri.ToString());
+			Message = text;
+			Logger.LogMessage(text);
 		}
 
 		/// <summary>
